Pressing next on an options command can rebuild the path, and the rebuilt list may no longer contain that command. When that happens, the search for the next command starts again from the top of the list. An optional command the user has already skipped further up then gets selected, and the user is thrown backwards instead of moving on. Selection should continue from the place in the list where the vanished command stood. When the current command is still listed, or was never listed at all, the choice of next command must stay as it is now.

The handler may call for a path update when the current command is an `ITaskCommandOptions` whose `ShouldIgnorePath` is false, and it deliberately waits for that before looking anything up. The current command is then searched for by `CommandId` in `CommandsCollection` as it stands after the update. The old comment spells out what happens on a miss: `current` is null, `IndexOf` gives -1, and every command counts as lying after it. That is harmless for a command at the top of the list, but wrong for one further down.

It matters because the first search pass skips only completed commands. An optional command that the user left unfinished on purpose is still eligible there. With a starting index of -1, such a command near the top wins over everything that really follows the current step. Whether a particular path update removes its own options command depends on `UpdatePath`, which I still have to check, but the existing comment already treats a missing current command as a possible case.

Take a list of A (optional, unfinished), B (the current options command) and C (required, unfinished), where the update turns it into A, D, C with D required and unfinished. Today B is not found, the index is -1, and A is selected, so the user goes backwards. With the change, A is remembered as the command above B. It is found again at index 0, the search covers what comes after it, and D is selected. If the update leaves B in place, B is found by its id exactly as before and the remembered commands play no part.

The position has to be captured before the await, because afterwards the list no longer says where B was. The obvious cheap option is to store the numeric index, but an index goes stale as soon as the update also touches something above the current command. Suppose the list is A, E, B, C with B at index 2, and it becomes A, D, C. Index 2 is now C, so resuming there would jump over the new D. Remembering the commands above and resuming after the last one that survives gives A at index 0, and therefore D.

I compare the remembered commands by `CommandId` rather than by reference. The current command is already looked up that way, and a path update may well produce new instances for steps that stay. `LastOrDefault` picks the survivor lowest in the new list, which keeps the starting point as close as possible to where the current command was.

There are three ways to end up with nothing to resume from, the plainest being that every command above has vanished too. If the current command was first in the list, nothing stood above it, so the index stays -1 and the search starts at the top, which is the right place. If it was not in the list even before the update, `FindIndex` gives -1, `Math.Max` turns that into taking zero commands, and the result is again -1 as it is today. I keep that second case on purpose, since there is no position to derive. When no path update runs, the list does not change between the two reads, so the outcome is the same as now.

One small shift is that `CommandsCollection` is now read before the path update as well as after it. The message names a command that the user is working on, so the collection is probably filled by then. The extra pass over it is negligible for a list of task steps. The file header and the comment at the lookup both need new wording, because a missing current command no longer always means that every command counts as lying after it.

A test should pin down the A, B, C to A, D, C case and expect D, and the variant where E above the current command disappears too, also expecting D. It should cover a current command that was first and vanishes, where the first unfinished command of the new list is selected. It should also confirm that a current command which survives the update still leads to the first unfinished command below it, and that one never present in the list still starts the search at the top.

@@ -3,8 +3,12 @@
  * command may first rebuild the path. Then the first incomplete TaskCommand below the current one
  * is chosen. If there is none, the first command anywhere that is neither completed nor optional
  * is chosen. If still none, the footer is selected.
+ *
+ * If the rebuilt path no longer holds the current command, the search goes on below the nearest
+ * command that stood above it and is still listed, or from the top when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorviNo.Core.Messenging.Messages.Tasks;
 using LorviNo.Core.Messenging.Observers.Base;
@@ -25,6 +29,10 @@
 
         protected override async void OnMessageArrived(NextCommandMvxMessage messageToHandle)
         {
+            // Taken before the path update, because the update may drop the current command and
+            // its place in the list could not be told afterwards.
+            var commandsAbove = GetCommandsAboveCurrent(messageToHandle);
+
             if (messageToHandle.CurrentTaskCommand is ITaskCommandOptions commandOptions && !commandOptions.ShouldIgnorePath)
             {
               // Awaited before the lookup, so the search below sees the list as it stands after
@@ -36,7 +44,16 @@
                 command is TaskCommand taskCommand && taskCommand.CommandId ==
                 messageToHandle.CurrentTaskCommand.CommandId);
 
-            // If the current command is not found, current is null, IndexOf gives -1, and every
+            if (current == null)
+            {
+                // The path update removed the current command. Go on from the lowest command that
+                // stood above it and is still listed.
+                current = _taskInfoViewModel.CommandsCollection.LastOrDefault(command =>
+                    command is TaskCommand taskCommand &&
+                    commandsAbove.Any(above => above.CommandId == taskCommand.CommandId));
+            }
+
+            // If no such command is left either, current is null, IndexOf gives -1, and every
             // command counts as lying after it.
             var currentIndex = _taskInfoViewModel.CommandsCollection.IndexOf(current);
 
@@ -66,5 +83,17 @@
                 _taskInfoViewModel.SelectItem(nextCommand, false, true);
             }
         }
+
+        // Gives the commands listed above the current one, in list order. The result is empty when
+        // the current command comes first or is not listed.
+        private List<TaskCommand> GetCommandsAboveCurrent(NextCommandMvxMessage message)
+        {
+            var commands = _taskInfoViewModel.CommandsCollection.OfType<TaskCommand>().ToList();
+
+            var position = commands.FindIndex(command =>
+                command.CommandId == message.CurrentTaskCommand.CommandId);
+
+            return commands.Take(Math.Max(position, 0)).ToList();
+        }
     }
 }
